The user details service treats a user's package roles and custom properties as one block. Reading always collects both, and saving always writes both, even when the caller works with only one of them. A screen that edits only custom properties therefore has to rewrite the user's roles too, with whatever its details object happens to hold.

Let callers of the service class choose to read or save only the roles or only the properties. A half left out of a read comes back as an empty list; a half left out of a save is not written. Existing calls must keep handling both.

GetApplicationPackageUserDetails takes only a login and builds a details object with two lists, one from GetApplicationPackagesRoleGroupsForUser and one from GetApplicationPackagesWithUserProperties. Both calls sit in the same object initializer with no condition on either. SaveApplicationPackageUserDetails has the same shape: after the null check it calls SaveApplicationPackageProperties and then SaveApplicationPackageRoles, always both. The two halves are already separate underneath, but neither of these two methods offers a way to ask for just one.

On the read side this is mostly wasted work, since each helper probably makes its own query for the user. On the save side it matters more. A caller that changes one custom property must also push the role list through the role save. If that list is stale or was never filled in, the role save still receives it. I have not confirmed how the package source treats a short or empty role batch, but a caller who never meant to touch roles should not have to depend on the answer.

I want one small way to say which half is meant, usable for both reading and saving. A flags enum with Roles, Properties and All fits, because the details object has exactly two halves and All is simply their combination. Two booleans would be hard to read at the call site and easy to swap. Separate methods for each half and direction would add four names and repeat the login handling and the null check.

Another option is to let a null list in the details object mean "leave this half alone". That needs no new parameter, but it silently changes what a save means for anyone who passes a null list today, and it does nothing for reading. An explicit choice keeps the present calls exactly as they are, so I prefer it.

The existing one-argument methods stay with their signatures and delegate with All. They have to remain real methods rather than become one method with an optional parameter, because the class implements IApplicationPackageUserDetailsService and an optional parameter does not satisfy an interface member with fewer parameters. The new overloads are therefore reachable through the class itself. Exposing them on the interface would be a separate decision, since every other implementer would have to follow.

Take a read for the login "editor1" with two packages in the source. Today the result has UserLogin "EDITOR1", and both the role helper and the property helper run over those packages. With the new overload and Properties, UserLogin is still "EDITOR1" and the property helper gets the same package list and the same unmodified login, but the role helper is not called and ApplicationPackagesRoleGroups is a new empty list. With All, both conditions hold and the same two helper calls happen in the same order as now.

For the half that is not read I choose an empty list over null. Code that loops over either list then keeps working without an extra check. The cost is that an empty list does not say whether it was skipped or there was nothing to return, and saving such an object in full would hand that empty list to the skipped half's save. The summary on the save overload should therefore tell callers to save partly read details with the same parts they were read with. That pairing is the safe way to use the feature.

For saving, take a details object that was read with Properties only. The present method calls the property save and then the role save, and the role save gets an empty role list. The new overload with Properties calls only SaveApplicationPackageProperties and returns true; with Roles it calls only the role save. With All the order stays properties first, roles second. A null details object returns false whatever parts are given, because that check still comes before either save.

A few edges follow from this. A null login still fails at ToUpper before either helper runs, because UserLogin is still assigned first in the initializer. A null package list still becomes an empty one before anything else happens. The package list is fetched even when only one half is wanted, since either helper takes it as its input. A parts value of zero selects nothing: a read gives two empty lists, and a save writes nothing yet returns true, consistent with true only meaning that the details were not null. The comments that speak of both lookups and both saves need to match the new choice.

Tests with a fake package source should pin down that a Properties read makes no role lookup and leaves an empty, non-null role list, with the mirror case for Roles. For saving, each single part should reach only its own save on the source, and the one-argument call should reach both, properties first. A null details object should return false for every choice without touching the source, and a one-argument read should fill both lists just as a read with All does.

@@ -4,7 +4,8 @@
  * per-user lookups keyed by package identifier and fall back to empty lists. Stored properties are
  * reconciled against each package's current User-scoped property definitions, so missing ones are
  * added and ones no longer defined are dropped. Saving writes properties first and roles second,
- * each as one batch to the package source.
+ * each as one batch to the package source. Either half can also be read or saved on its own; the
+ * half left out is neither looked up nor written, and on reading its list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 
 namespace ElbeRix.Flow.Server.SharedServices.ApplicationPackage
 {
+    /// <summary>
+    /// The halves of a user's package details that can be read or saved on their own.
+    /// </summary>
+    [Flags]
+    public enum ApplicationPackageUserDetailsParts
+    {
+        /// <summary>
+        /// The user's role trees in each package.
+        /// </summary>
+        Roles = 1,
+
+        /// <summary>
+        /// The user's custom properties in each package.
+        /// </summary>
+        Properties = 2,
+
+        All = Roles | Properties
+    }
+
     public class ApplicationPackageUserDetailsService : IApplicationPackageUserDetailsService
     {
 
@@ -27,34 +47,64 @@
         }
 
         /// <summary>
-        /// The returned login is upper-cased, but both lookups use the login exactly as passed. A
+        /// Reads both the roles and the custom properties of the user.
+        /// </summary>
+        public SharedApplicationPackageUserDetails GetApplicationPackageUserDetails(string userLogin)
+        {
+            return GetApplicationPackageUserDetails(userLogin, ApplicationPackageUserDetailsParts.All);
+        }
+
+        /// <summary>
+        /// The returned login is upper-cased, but the lookups use the login exactly as passed. A
         /// null login throws at ToUpper before any lookup runs. A null package list from the source
-        /// gives empty role and property lists rather than failing.
-        /// </summary>
-        public SharedApplicationPackageUserDetails GetApplicationPackageUserDetails(string userLogin)
+        /// gives empty role and property lists rather than failing. A part that is not requested is
+        /// not looked up, and its list is empty.
+        /// </summary>
+        public SharedApplicationPackageUserDetails GetApplicationPackageUserDetails(string userLogin,
+            ApplicationPackageUserDetailsParts parts)
         {
             var applicationPackagesIdName = _applicationPackageSource.GetApplicationPackages() ??
                                             new List<ServerApplicationPackage>();
             return new SharedApplicationPackageUserDetails
             {
                 UserLogin = userLogin.ToUpper(),
-                ApplicationPackagesRoleGroups = GetApplicationPackagesRoleGroupsForUser(applicationPackagesIdName, userLogin),
-                ApplicationPackagesWithUserProperties = GetApplicationPackagesWithUserProperties(applicationPackagesIdName, userLogin)
+                ApplicationPackagesRoleGroups = parts.HasFlag(ApplicationPackageUserDetailsParts.Roles)
+                    ? GetApplicationPackagesRoleGroupsForUser(applicationPackagesIdName, userLogin)
+                    : new List<SharedApplicationPackageRoleTrees>(),
+                ApplicationPackagesWithUserProperties = parts.HasFlag(ApplicationPackageUserDetailsParts.Properties)
+                    ? GetApplicationPackagesWithUserProperties(applicationPackagesIdName, userLogin)
+                    : new List<SharedApplicationPackageUserProperties>()
             };
         }
 
         /// <summary>
-        /// Returns false only for a null argument. Otherwise both saves run and true is returned,
-        /// since neither save reports a result.
+        /// Saves both the roles and the custom properties held by the details.
         /// </summary>
         public bool SaveApplicationPackageUserDetails(SharedApplicationPackageUserDetails packageUserDetails)
         {
+            return SaveApplicationPackageUserDetails(packageUserDetails, ApplicationPackageUserDetailsParts.All);
+        }
+
+        /// <summary>
+        /// Returns false only for null details. Otherwise the saves of the requested parts run and
+        /// true is returned, since neither save reports a result. Details that were read with only
+        /// one part should be saved with that same part, because their other list is empty.
+        /// </summary>
+        public bool SaveApplicationPackageUserDetails(SharedApplicationPackageUserDetails packageUserDetails,
+            ApplicationPackageUserDetailsParts parts)
+        {
             if (packageUserDetails == null)
             {
                 return false;
             }
-            SaveApplicationPackageProperties(packageUserDetails);
-            SaveApplicationPackageRoles(packageUserDetails);
+            if (parts.HasFlag(ApplicationPackageUserDetailsParts.Properties))
+            {
+                SaveApplicationPackageProperties(packageUserDetails);
+            }
+            if (parts.HasFlag(ApplicationPackageUserDetailsParts.Roles))
+            {
+                SaveApplicationPackageRoles(packageUserDetails);
+            }
             return true;
         }
 
